The full debug log keeps every message for the whole session, so its text grows without limit. It is drawn into a fixed window with no way to scroll, so once there is more text than fits, older messages sit below the bottom edge where nobody can read them.

Keep only a reasonable number of the most recent messages, say how many older ones have gone, and let the reader scroll through everything kept. The newest message should stay on top under the id header, and opening the log should start there. Existing callers must keep working unchanged.

Log currently does one thing: it puts the new message and a line break in front of m_kLines, and its own comment admits that the buffer grows without limit. updateLog then hands m_strTopInfo plus that whole string to a single GUI.TextArea inside m_rcText, which is 600 wide and 400 high. Nothing in between shortens the text, and nothing lets the reader move through it.

Those two facts make the log worse the longer it runs. Each call copies all the earlier text to add one message, and each visible draw joins the header and the full buffer again. Meanwhile the part that is useful on screen stays the same size, because the rectangle is fixed and the text area has no scroll position. The memory is spent on messages that end up below the lower edge. The task system logs through this singleton when it saves a finished task and when it advances its task index, so the buffer probably fills steadily in ordinary play.

I want both halves solved together. A cap alone would still leave kept messages unreachable, and a scroll view alone would give access to a text that never stops growing. So the log should hold a fixed number of messages, and the window should scroll over all of them. I choose 200 as the cap: it is a judgement, generous enough to show recent context and small enough to lay out each pass, and it sits in one constant if it proves wrong.

For storage, I could keep the single string and cut its tail at some length. That would slice messages in the middle and make it awkward to say how many are lost. Keeping the messages as separate entries in a LinkedList is cleaner: the newest goes in at the front, the oldest comes off the back, and a plain walk from the front already gives the newest-first order the log has today. The cap counts messages, not lines, so a message with line breaks inside it still counts once and is never split.

The text for the screen only has to exist when the log is drawn. Log therefore marks it stale, and updateLog rebuilds it on the next visible pass. While the log is hidden, updateLog still returns early, so a burst of messages costs only list operations. The rebuild uses StringBuilder, and System.Text is already imported; the list needs System.Collections.Generic added.

For short logs the text must not change. After Log("a") and then Log("b"), m_kLines today is "b", a break, "a", a break, shown after the header. The rebuilt text is the same header followed by exactly those characters. A null message gives a bare break today, and appending a null string to a StringBuilder gives the same. With 250 messages the present code keeps all 250; the new code keeps the latest 200 and finishes with "(older messages dropped: 50)". At exactly 200 nothing is dropped and that last line is absent, because the trim runs only when the count exceeds the cap.

For scrolling, the content height comes from the text area style's CalcHeight at the width the text really gets, so wrapped messages are measured properly. That width is 580, leaving 20 for the vertical bar so that no horizontal bar is forced in. The height is never less than the window's 400, so a short log still fills the window and shows no bar. If a long text measured 3000, the view would scroll over 3000 inside the same 400-high window. The visible cost is that the text area is 20 narrower even when no bar is needed, which I prefer to text that rewraps the moment the bar appears.

A kept scroll offset brings one new problem: someone could scroll down, hide the log, and reopen it far from the latest message. Today opening always shows the top, so the m_bShow setter returns the offset to zero when the value goes from false to true. Setting true while it is already open leaves the position alone. I do not try to hold the reader's place while new messages arrive above it; the text moves down as they come in, and compensating for that together with trimming is more machinery than a debug window needs.

Log, MiniLog, Update and both show properties keep their signatures, so callers compile as before. The mini log drawing is untouched. The opening comment has to change, since it speaks of two text buffers and says nothing of a cap or scrolling, and so does the comment inside Log about unlimited growth. One thing to check is whether anything logs from a background thread, since a list being walked during a draw tolerates that less well than a string replaced whole; probably everything runs on the main thread.

Tests should pin down the order and exact text for two messages, the boundary at 200 and 201 messages with a dropped count of one at the latter, and the count for 250. Inside an OnGUI pass it is worth checking that a short log shows no bar, that a long one can be scrolled to its final line, and that hiding and showing it returns to the top.

@@ -1,10 +1,12 @@
 /*
- * Singleton that keeps two text buffers and draws them as GUI text areas. The full log shows when
- * m_bShow is set, under a header of account and device ids read when the instance is built. The
+ * Singleton that keeps two logs and draws them as GUI text areas. The full log shows when
+ * m_bShow is set, under a header of account and device ids read when the instance is built. It
+ * keeps the newest messages up to a fixed count and scrolls when they do not fit its window. The
  * mini log holds one message and shows only in the editor when m_bShowMini is set. Update draws
  * both, so it must be called during an OnGUI pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class DebugOutput : Singleton<DebugOutput>
@@ -12,7 +14,14 @@
     public bool m_bShow
     {
         get { return _bShow; }
-        set { _bShow = value; }
+        set
+        {
+            // Each opening starts at the top, where the header and the newest messages are.
+            if (value && !_bShow)
+                m_kScroll = Vector2.zero;
+
+            _bShow = value;
+        }
     }
 
     public bool m_bShowMini
@@ -21,10 +30,18 @@
         set { _bShowMini = value; }
     }
 
+    // Messages kept in the full log; beyond this the oldest are dropped.
+    private const int MAX_MESSAGES = 200;
+    // Width left free beside the text for the vertical scroll bar.
+    private const float SCROLL_BAR_WIDTH = 20f;
+
     private Rect m_rcText = new Rect(100, 100, 600, 400);
     private Rect m_rcMiniText = new Rect(1300, 50, 200, 120);
     private string m_strTopInfo;
-    private string m_kLines;
+    private LinkedList<string> m_kMessages = new LinkedList<string>();
+    private int m_nDropped = 0;
+    private GUIContent m_kLogContent = new GUIContent();
+    private Vector2 m_kScroll = Vector2.zero;
     private string m_kMiniLines = string.Empty;
 
     /// <summary>
@@ -61,8 +78,16 @@
 
     public void Log(string str)
     {
-        // The newest message goes on top, and the buffer grows without limit.
-        m_kLines = str + "\n" + m_kLines;
+        // The newest message goes on top, and the oldest is dropped once the log is full.
+        m_kMessages.AddFirst(str);
+        if (m_kMessages.Count > MAX_MESSAGES)
+        {
+            m_kMessages.RemoveLast();
+            m_nDropped++;
+        }
+
+        // The text is put together at the next draw, so logging while hidden stays cheap.
+        _bLogDirty = true;
     }
 
     public void MiniLog(string str)
@@ -82,7 +107,17 @@
         if (!m_bShow)
             return;
 
-        GUI.TextArea(m_rcText, m_strTopInfo + m_kLines);
+        if (_bLogDirty)
+            rebuildLogText();
+
+        // Never shorter than the window, so a short log fills it and shows no scroll bar.
+        float width = m_rcText.width - SCROLL_BAR_WIDTH;
+        float height = Mathf.Max(m_rcText.height, GUI.skin.textArea.CalcHeight(m_kLogContent, width));
+        Rect rcContent = new Rect(0, 0, width, height);
+
+        m_kScroll = GUI.BeginScrollView(m_rcText, m_kScroll, rcContent);
+        GUI.TextArea(rcContent, m_kLogContent.text);
+        GUI.EndScrollView();
     }
 
     private void updateMiniLog()
@@ -91,6 +126,24 @@
             GUI.TextArea(m_rcMiniText, m_kMiniLines);
     }
 
+    /// <summary>
+    /// Puts the header and the kept messages together, newest first, and ends with the number of
+    /// dropped messages if there are any.
+    /// </summary>
+    private void rebuildLogText()
+    {
+        StringBuilder kText = new StringBuilder(m_strTopInfo);
+        foreach (string str in m_kMessages)
+            kText.Append(str).Append("\n");
+
+        if (m_nDropped > 0)
+            kText.Append("(older messages dropped: " + m_nDropped + ")\n");
+
+        m_kLogContent.text = kText.ToString();
+        _bLogDirty = false;
+    }
+
+    private bool _bLogDirty = true;
     private bool _bShow = false;
     private bool _bShowMini = false;
 }
